TransformNodeToSqlFunction decides between four recognised source shapes and the function's own body in one very long method. Matching, folding and finishing are interleaved, and a bare `return null` in the middle is the only sign that a matched shape has given up. The summary names only the count-existence and cursor paths as giving up, although the WHEN OTHERS count does so too. Please restructure it so that the order of the shapes can be read in one place, each shape can be followed on its own, and the documentation states every outcome. The generated functions must stay the same.

TransformNodeToSqlFunction is a chain of attempts. It tries a count-existence test, then a NO_DATA_FOUND lookup, then a WHEN OTHERS count, then a cursor loop that reads its first rows, and finally the function's own body. Each attempt reads `ctx.OriginalNode as ICompound` into a differently named local, matches its shape, builds a SELECT and calls FinishSqlFunction itself. The order of the attempts is the most important rule here, yet it can only be recovered by reading past all the building code.

The harder problem is that the attempts end in three different ways. A shape may not match, and then the next one is tried. It may match and produce a function. It may also match but fail to be rebuilt, and then the method returns null without trying anything else. In the present code the third outcome is a `return null` nested inside a matching block, and nothing but its position separates it from falling through.

The summary shows how easily this is misread. It says that the count-existence and cursor paths return null if emitting fails. The WHEN OTHERS path does the same when TryGetTransformedCountQuery returns false, but the summary does not mention it. The lookup path is the opposite case: if its transformed copy is not a SqlSelect, control leaves the block and the next shape is tried. Both facts belong in the documentation.

I want one private method per shape, with all three outcomes in its signature. Each returns a bool that says whether the shape decides the path, and it hands back the SELECT through an out parameter. False means that the next shape should be tried. True with a SELECT means success, and true with null means that the shape matched but could not be rebuilt. TransformNodeToSqlFunction then holds only the order and the calls to FinishSqlFunction.

I considered letting each shape method return a SqlCreateFunction and finish it there. That would pass functionName, parameterList and commentClause into four methods that do nothing with them except forward them. A nullable result alone would also not do, because null would have to mean both "not this shape" and "matched, give up". Returning a SELECT keeps the shape methods about queries and leaves the function wrapper to the caller.

FinishSqlFunction is not called uniformly today. The count-existence path passes an explicit null as an eighth argument, while the other three shapes pass seven arguments. The eighth parameter probably defaults to null, but that still has to be checked, and I do not need to depend on it. I therefore keep the count-existence result in its own branch with the eight-argument call, and let the other three shapes share one seven-argument call.

Those three shapes can be joined with `||` in a single condition. C# evaluates the operands from left to right and stops at the first true, so the order stays lookup, WHEN OTHERS count, cursor loop. Each method assigns its out parameter before doing anything else, so a false from one method leaves only null behind for the next one to overwrite.

Take a count-existence function that matches, but whose transformed copy comes back as something other than a SqlSelect. Today the inner condition is false and the method returns null, so no later shape is tried. With the new structure, TryLiftCountExistenceShape sets its result to null and returns true, and the caller turns that into a null function. The resetting matters because TryBuildCountExistenceSelect might leave something in its out argument even when it returns false.

Now take a lookup such as `SELECT sal INTO v FROM emp WHERE id = p`, with a handler that returns 0. Today foldedLookup receives the copied decorations and goes to FinishSqlFunction with seven arguments. In the new form the same foldedLookup becomes the out value, the method returns true, and the caller makes the same seven-argument call. The aggregate decision is still read from the original node, so the choice of wrapping the column in MAX is not affected.

The WHEN OTHERS path keeps its matching condition in the same order, including GetValueOrDefault for a missing lift decision and the IsScalarSelectInto check that supplies localName. When TryGetTransformedCountQuery fails, the result is still null and the method returns true, which preserves the present refusal to try the cursor shape. CastCountToDecfloatReturn still receives the original node as its second argument.

One detail is slightly different: ctx.OriginalNode is read once before the shapes instead of once per shape. The only way to reach a later shape after a transformation has run is the lookup path, when its copy stops being a SELECT. That transformation works on a copy, so the original node is probably the same object afterwards, but this is the one assumption I would check. If the original node is not an ICompound, all four shapes are skipped, as the separate null checks do today.

The last part, starting with GetFunctionBody(node), moves into TransformOwnBodyToSqlFunction with its statements as they are. It does not follow the bool pattern because nothing comes after it. It also has a route inside package owner lookup functions that hands the routine to TransformNodeToSsFunction, so it has to return a finished function and not just a SELECT. It therefore takes the same six parameters as the entry point.

The signature of TransformNodeToSqlFunction stays as it is. The caller in the procedure-call part of this class passes six arguments and keeps the returned function, and that still compiles and gets the same result, including null. The new methods are private, and their names end in Shape or spell out the own-body route, which should keep them distinct from other members of this partial class. The comment at the top of the file also has to change, because it says that each path passes its SELECT to FinishSqlFunction itself.

Tests should pin down the outcomes more than the structure. For each of the four shapes, one matching function should give the same SQL text as before. A count-existence function and a WHEN OTHERS count that match but cannot be rebuilt should both give null, without falling back to the own-body route. A function that matches no shape should still reach the own-body route, and so should a lookup whose transformed copy is not a SELECT, provided that neither later shape matches it.

@@ -2,9 +2,10 @@
  * Converts an Oracle function into a Snowflake SQL function whose body is a single SELECT. It
  * tries several recognised source shapes in a fixed order: a count-existence test, a NO_DATA_FOUND
  * lookup, a WHEN OTHERS count, a cursor loop reading its first rows, and finally the function's
- * own SELECT or its folded statements. Each path copies the original query and transforms it to
- * Snowflake, folds it into one SELECT, copies decorations onto that SELECT and passes it to
- * FinishSqlFunction. The static helpers build the COALESCE fold and the constant that stands in
+ * own SELECT or its folded statements. TransformNodeToSqlFunction holds this order. Each
+ * recognised shape has its own TryLift method, which transforms the query to Snowflake and folds
+ * it into one SELECT, and TransformNodeToSqlFunction passes that SELECT to FinishSqlFunction.
+ * The static helpers build the COALESCE fold and the constant that stands in
  * when no row is found.
  */
 using System.Collections.Generic;
@@ -25,33 +26,60 @@
 	{
 		/// <summary>
 		/// The shapes are matched against ctx.OriginalNode, while node is what FinishSqlFunction
-		/// receives. The first shape that matches decides the path. The count-existence and cursor
-		/// paths return null if emitting fails, so no later shape is tried for them.
+		/// receives. The first TryLift method that returns true decides the path. If its SELECT is
+		/// null, the shape matched but could not be rebuilt: the result is null and no later shape
+		/// is tried. The function's own body is used only when no shape decides.
 		/// </summary>
 		private SqlCreateFunction TransformNodeToSqlFunction(ICompound node, SqlName functionName, SqlReturnsType returnsType, SqlParameterList parameterList, SfCommentClause commentClause, OraToSnowContext ctx)
 		{
-			ICompound countNode = ctx.OriginalNode as ICompound;
-			SqlSelect countSelect = null;
-			SqlLiteralExpr literal = null;
-			SqlLiteralExpr elseLiteral;
-			if (countNode != null && TryMatchCountExistenceFunction(countNode, out countSelect, out literal, out elseLiteral))
+			ICompound originalNode = ctx.OriginalNode as ICompound;
+			if (originalNode != null)
+			{
+				if (TryLiftCountExistenceShape(originalNode, ctx, out SqlSelect existenceSelect))
+				{
+					return (existenceSelect != null) ? FinishSqlFunction(node, functionName, returnsType, parameterList, commentClause, existenceSelect, ctx, null) : null;
+				}
+				if (TryLiftNoDataFoundLookupShape(originalNode, node, returnsType, ctx, out SqlSelect liftedSelect) || TryLiftWhenOthersCountShape(originalNode, node, returnsType, ctx, out liftedSelect) || TryLiftCursorFirstRowsShape(originalNode, ctx, out liftedSelect))
+				{
+					return (liftedSelect != null) ? FinishSqlFunction(node, functionName, returnsType, parameterList, commentClause, liftedSelect, ctx) : null;
+				}
+			}
+			return TransformOwnBodyToSqlFunction(node, functionName, returnsType, parameterList, commentClause, ctx);
+		}
+
+		/// <summary>
+		/// Lifts a count-existence test into an existence SELECT. Returns true whenever the shape
+		/// matches; <paramref name="resultSelect"/> is then null if the SELECT could not be built.
+		/// </summary>
+		private bool TryLiftCountExistenceShape(ICompound originalNode, OraToSnowContext ctx, out SqlSelect resultSelect)
+		{
+			resultSelect = null;
+			if (TryMatchCountExistenceFunction(originalNode, out SqlSelect countSelect, out SqlLiteralExpr literal, out SqlLiteralExpr elseLiteral))
 			{
 				// The query is transformed on a copy through the ref parameter, which leaves
 				// countSelect unchanged. The original still goes along as the last argument.
 				IAst countCopy = countSelect.Copy(null, null, null, null, ctx);
 				OraToSnowTransformationUtils.ApplyTransformToSnow(ref countCopy, ctx, this.ewiProcessor, ctx.LocationService, countSelect);
-				SqlSelect existenceSelect;
-				if (countCopy is SqlSelect transformedCount && TryBuildCountExistenceSelect(transformedCount, literal, elseLiteral, ctx, out existenceSelect))
-				{
-					return FinishSqlFunction(node, functionName, returnsType, parameterList, commentClause, existenceSelect, ctx, null);
-				}
-				// The count-existence shape matched but could not be rebuilt as an existence
-				// SELECT, so the function gives up instead of trying the other shapes.
-				return null;
-			}
-			ICompound lookupNode = ctx.OriginalNode as ICompound;
-			SqlExpr handlerConstant = null;
-			if (lookupNode != null && TryMatchNoDataFoundLookupShape(lookupNode, out var lookupSelect, out handlerConstant))
+				if (!(countCopy is SqlSelect transformedCount) || !TryBuildCountExistenceSelect(transformedCount, literal, elseLiteral, ctx, out resultSelect))
+				{
+					// The count-existence shape matched but could not be rebuilt as an existence
+					// SELECT, so the function gives up instead of trying the other shapes.
+					resultSelect = null;
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lifts a lookup with a NO_DATA_FOUND handler into a COALESCE fold. Returns false, so that
+		/// the next shape is tried, if the shape does not match or its query is no longer a SELECT
+		/// after the transformation.
+		/// </summary>
+		private bool TryLiftNoDataFoundLookupShape(ICompound originalNode, ICompound node, SqlReturnsType returnsType, OraToSnowContext ctx, out SqlSelect resultSelect)
+		{
+			resultSelect = null;
+			if (TryMatchNoDataFoundLookupShape(originalNode, out var lookupSelect, out SqlExpr handlerConstant))
 			{
 				IAst lookupCopy = lookupSelect.Copy(null, null, null, null, ctx);
 				OraToSnowTransformationUtils.ApplyTransformToSnow(ref lookupCopy, ctx, this.ewiProcessor, ctx.LocationService, lookupSelect);
@@ -59,32 +87,53 @@
 				{
 					// A decoration on the original node says whether the queried column must be
 					// wrapped in MAX, so that zero rows yield NULL.
-					bool requiresAggregate = Decorations.GetDecorationLiftedFunctionQueryRequiresAggregateFunction(lookupNode, ctx.ItemInstance);
+					bool requiresAggregate = Decorations.GetDecorationLiftedFunctionQueryRequiresAggregateFunction(originalNode, ctx.ItemInstance);
 					SqlSelect foldedLookup = OraUdfTransformationService.EmitNoDataFoundLookupFold(transformedLookup, OraUdfTransformationService.BuildNoDataFoundSubstitute(node, returnsType, handlerConstant, ctx), requiresAggregate, ctx);
                     // Decorations are copied from the untransformed lookup body onto the folded
                     // body.
                     ctx.CurrentItem.SourceBuilder.CopyDecorations(foldedLookup.SelectBody, lookupSelect.SelectBody, false);
-					return FinishSqlFunction(node, functionName, returnsType, parameterList, commentClause, foldedLookup, ctx);
-				}
-			}
-			ICompound whenOthersNode = ctx.OriginalNode as ICompound;
+					resultSelect = foldedLookup;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lifts a count with a WHEN OTHERS handler into a single SELECT. Returns true whenever the
+		/// shape matches; <paramref name="resultSelect"/> is then null if the count query could not
+		/// be transformed.
+		/// </summary>
+		private bool TryLiftWhenOthersCountShape(ICompound originalNode, ICompound node, SqlReturnsType returnsType, OraToSnowContext ctx, out SqlSelect resultSelect)
+		{
+			resultSelect = null;
 			// Every condition must hold. A missing lift decision counts as false through
 			// GetValueOrDefault. The count must also be a scalar SELECT INTO, whose target name is
 			// passed to the fold.
-			if (whenOthersNode != null && OraDecorations.GetWhenOthersCountLiftDecision(whenOthersNode, ctx.ItemInstance).GetValueOrDefault() && TryMatchWhenOthersCountShape(whenOthersNode, out var whenOthersCount, out var whenOthersConstant, out var transitionTypes) && OraUdfTransformationService.IsScalarSelectInto(whenOthersCount, out var localName))
+			if (OraDecorations.GetWhenOthersCountLiftDecision(originalNode, ctx.ItemInstance).GetValueOrDefault() && TryMatchWhenOthersCountShape(originalNode, out var whenOthersCount, out var whenOthersConstant, out var transitionTypes) && OraUdfTransformationService.IsScalarSelectInto(whenOthersCount, out var localName))
 			{
 				if (!this.TryGetTransformedCountQuery(node, whenOthersCount, ctx, out var transformedWhenOthersCount))
 				{
-					return null;
+					return true;
 				}
 				// EmitWhenOthersCountFold runs first. CastCountToDecfloatReturn then wraps its
 				// result.
-				SqlSelect foldedCount = OraUdfTransformationService.CastCountToDecfloatReturn(OraUdfTransformationService.EmitWhenOthersCountFold(transformedWhenOthersCount, localName, transitionTypes, OraUdfTransformationService.BuildNoDataFoundSubstitute(node, returnsType, whenOthersConstant, ctx)), whenOthersNode);
+				SqlSelect foldedCount = OraUdfTransformationService.CastCountToDecfloatReturn(OraUdfTransformationService.EmitWhenOthersCountFold(transformedWhenOthersCount, localName, transitionTypes, OraUdfTransformationService.BuildNoDataFoundSubstitute(node, returnsType, whenOthersConstant, ctx)), originalNode);
 				((ReplaceContext)ctx).CurrentItem.SourceBuilder.CopyDecorations((ICompound)foldedCount.SelectBody, (ICompound)transformedWhenOthersCount.SelectBody, false);
-				return FinishSqlFunction(node, functionName, returnsType, parameterList, commentClause, foldedCount, ctx);
-			}
-			ICompound cursorNode = ctx.OriginalNode as ICompound;
-			if (cursorNode != null && OraDecorations.GetLiftedCursorLoopFirstRows(cursorNode, ctx.ItemInstance) is OraCursorLoopFirstRowsLift firstRowsLift && OraCursorLoopFirstRowsLifter.TryReadShape(cursorNode, firstRowsLift, out var shape))
+				resultSelect = foldedCount;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lifts a cursor loop that reads its first rows into a single SELECT. Returns true whenever
+		/// the shape matches; <paramref name="resultSelect"/> is then null if emitting fails.
+		/// </summary>
+		private bool TryLiftCursorFirstRowsShape(ICompound originalNode, OraToSnowContext ctx, out SqlSelect resultSelect)
+		{
+			resultSelect = null;
+			if (OraDecorations.GetLiftedCursorLoopFirstRows(originalNode, ctx.ItemInstance) is OraCursorLoopFirstRowsLift firstRowsLift && OraCursorLoopFirstRowsLifter.TryReadShape(originalNode, firstRowsLift, out var shape))
 			{
 				IAst cursorCopy = shape.CursorQuery.Copy((SqlSelectBody)null, null, null, null, ctx);
 				// The cursor's scope is open only while its query is transformed, and it is closed
@@ -99,10 +148,19 @@
 					// decorations are copied onto the emitted SELECT.
 					RemoveRepeatedMarkers(transformedCursorQuery, ctx.ItemInstance);
                     ctx.CurrentItem.SourceBuilder.CopyDecorations(firstRowsSelect.SelectBody, transformedCursorQuery.SelectBody, false);
-					return FinishSqlFunction(node, functionName, returnsType, parameterList, commentClause, firstRowsSelect, ctx);
-				}
-				return null;
-			}
+					resultSelect = firstRowsSelect;
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a function that has none of the recognised shapes, from its own SELECT or its
+		/// folded statements. Returns null if neither yields a single SELECT.
+		/// </summary>
+		private SqlCreateFunction TransformOwnBodyToSqlFunction(ICompound node, SqlName functionName, SqlReturnsType returnsType, SqlParameterList parameterList, SfCommentClause commentClause, OraToSnowContext ctx)
+		{
 			OraPlBody functionBody = GetFunctionBody(node);
 			// Inside a package owner lookup function, a routine body that is not a PL body goes to
 			// TransformNodeToSsFunction. The language is SQL when migrating to Snowflake
